The import and export commands for documents, libraries and classifications can only be started from the ribbon at the top of the main window. Right-clicking the large work area below it does nothing, so every command means a trip back to the ribbon. Please offer the same six commands on a right-click in the work area, grouped under Document, Library and Classification, with access letters so a choice can be made from the keyboard once the menu is open. Each must do exactly what its ribbon button does, and the ribbon itself must stay as it is.

The work area of the main form is `panelTask`, a plain `Panel` that is docked to fill and given a name, and nothing more. It has no context menu, so a right-click on it has nothing to show. The commands live on `ButtonItem` objects such as `buttonExportClassification`, whose `Click` goes to `buttonExportClassification_Click`. Someone whose pointer is in the middle of the window has to travel up to a button for every import or export.

The need is therefore a second way in, not a second implementation. The handlers already have the ordinary `EventHandler` shape, which is what `ToolStripMenuItem.Click` expects as well. I can attach the same methods to menu items and keep one body of behaviour per command. If an import later changes, both entry points change with it.

I choose the Windows Forms `ContextMenuStrip` because the panel is a Windows Forms control and has a property made for it. The ribbon library probably has its own popup mechanism, but that would bring in an extra component to manage the association between menu and panel. With the standard strip, one assignment on `panelTask` is enough, and showing, positioning and closing the menu are the framework's work.

The other obvious route is to attach the menu to the form itself. I decide against it, because then a right-click on the ribbon could fall through to it too, and the ribbon should stay as it is. Putting it on `panelTask` limits the new behaviour to the work area. A child control inside the panel that has no context menu of its own normally passes the request up to its parent, so the menu should still appear when the panel holds a task view. A text box or a control with its own menu keeps what it has.

For the layout I use three top-level entries, Document, Library and Classification, each with Import and Export beneath it. A flat list would save one step, but it would need longer captions to tell three imports apart. It would also make the access letters awkward, since every entry would start with the same two words. Nested, the letters come out clean: D, L and C at the first level, I and E at the second, with no clash inside any one menu.

Take a concrete input: the user right-clicks an empty spot in the panel and wants to export a classification. Under the present lines nothing opens, and the only course is the button captioned "Export" that is wired to `buttonExportClassification_Click`. Under the new lines `contextMenuTask` opens, pressing C opens the Classification submenu, and pressing E raises `Click` on `menuExportClassification`. That calls the same `buttonExportClassification_Click`, so the outcome is that of the ribbon button.

A second input shows the pairing that matters most. Choosing Document and then Import raises `Click` on `menuImportDocument`, which is bound to `buttonImportDocument_Click`. With six near-identical bindings, the likely mistake is a crossed wire, such as an import item calling an export handler. I keep the item names parallel to the button names, so that each binding can be checked by eye: `menuImportLibrary` goes with `buttonImportLibrary_Click`, and so on through all six.

One difference does reach the handlers: `sender` is now a `ToolStripMenuItem` when the call comes from the menu, where it is a `ButtonItem` when it comes from the ribbon. A handler that casts `sender` would fail. Handlers named after one specific button have little reason to look at it, so they probably ignore it, but that still has to be checked in the other part of the class.

The same goes for enabled state. If the form disables a ribbon button at some point, the matching menu item does not follow, because the two are separate objects sharing only a method. I see no sign of such switching in the setup of the classification buttons, which set a name, a text and a click handler. I leave the items always enabled and would check that nothing elsewhere toggles the buttons.

The strip is created with `this.components` as its container. That container is already built at the top of `InitializeComponent`, and it is the usual owner for a component that is not a child control. Assigning the strip to the panel does not place it in the panel's `Controls`, so disposing the panel does not dispose the menu. The container covers that as long as the form's `Dispose` releases it, which is also something to confirm.

Initialisation follows the pattern around it. The strip's layout is suspended along with the ribbon's and the form's, and resumed with `false` at the end, so the items are added without needless layout passes. The new fields are private and the existing ones keep their names and types. `Program` still runs `new FormMain()`, and the constructor still takes no arguments, so nothing changes for whoever creates the form.

There is a limit on keyboard use that I accept. A plain `Panel` does not take focus, so the context-menu key reaches this menu only when a control inside the panel has the focus. With an empty work area the menu is opened by mouse, and the access letters apply from then on. Global shortcut keys would go further, but they would mean picking key combinations that might collide with a task view or the ribbon, and the request does not ask for them.

A test should pin the structure and the wiring. The shell tests already construct a `FormMain`, so they can find the panel by its name and read its `ContextMenuStrip`. They should expect three entries in the order Document, Library, Classification, each holding Import and then Export. Calling `PerformClick` on an item and comparing the effect with that of the matching ribbon button would catch a crossed binding, provided the handlers can run without a real file dialog. If they cannot, the structural check still holds, and the six bindings need a manual pass.

@@ -19,10 +19,21 @@
         private ButtonItem buttonImportClassification;
         private ButtonItem buttonExportClassification;
         private Panel panelTask;
+        private ContextMenuStrip contextMenuTask;
+        private ToolStripMenuItem menuDocument;
+        private ToolStripMenuItem menuImportDocument;
+        private ToolStripMenuItem menuExportDocument;
+        private ToolStripMenuItem menuLibrary;
+        private ToolStripMenuItem menuImportLibrary;
+        private ToolStripMenuItem menuExportLibrary;
+        private ToolStripMenuItem menuClassification;
+        private ToolStripMenuItem menuImportClassification;
+        private ToolStripMenuItem menuExportClassification;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.contextMenuTask = new ContextMenuStrip(this.components);
             this.ribbonControl = new RibbonControl();
             this.ribbonTabHome = new RibbonTabItem();
             this.ribbonPanelHome = new RibbonPanel();
@@ -36,6 +47,16 @@
             this.buttonImportClassification = new ButtonItem();
             this.buttonExportClassification = new ButtonItem();
             this.panelTask = new Panel();
+            this.menuDocument = new ToolStripMenuItem();
+            this.menuImportDocument = new ToolStripMenuItem();
+            this.menuExportDocument = new ToolStripMenuItem();
+            this.menuLibrary = new ToolStripMenuItem();
+            this.menuImportLibrary = new ToolStripMenuItem();
+            this.menuExportLibrary = new ToolStripMenuItem();
+            this.menuClassification = new ToolStripMenuItem();
+            this.menuImportClassification = new ToolStripMenuItem();
+            this.menuExportClassification = new ToolStripMenuItem();
+            this.contextMenuTask.SuspendLayout();
             this.ribbonControl.SuspendLayout();
             this.ribbonPanelHome.SuspendLayout();
             this.SuspendLayout();
@@ -107,8 +128,68 @@
             this.buttonExportClassification.Text = "Export";
             this.buttonExportClassification.Click += new System.EventHandler(this.buttonExportClassification_Click);
             //
+            // contextMenuTask
+            //
+            this.contextMenuTask.Items.AddRange(new ToolStripItem[] { this.menuDocument, this.menuLibrary, this.menuClassification });
+            this.contextMenuTask.Name = "contextMenuTask";
+            //
+            // menuDocument
+            //
+            this.menuDocument.DropDownItems.AddRange(new ToolStripItem[] { this.menuImportDocument, this.menuExportDocument });
+            this.menuDocument.Name = "menuDocument";
+            this.menuDocument.Text = "&Document";
+            //
+            // menuImportDocument
+            //
+            this.menuImportDocument.Name = "menuImportDocument";
+            this.menuImportDocument.Text = "&Import";
+            this.menuImportDocument.Click += new System.EventHandler(this.buttonImportDocument_Click);
+            //
+            // menuExportDocument
+            //
+            this.menuExportDocument.Name = "menuExportDocument";
+            this.menuExportDocument.Text = "&Export";
+            this.menuExportDocument.Click += new System.EventHandler(this.buttonExportDocument_Click);
+            //
+            // menuLibrary
+            //
+            this.menuLibrary.DropDownItems.AddRange(new ToolStripItem[] { this.menuImportLibrary, this.menuExportLibrary });
+            this.menuLibrary.Name = "menuLibrary";
+            this.menuLibrary.Text = "&Library";
+            //
+            // menuImportLibrary
+            //
+            this.menuImportLibrary.Name = "menuImportLibrary";
+            this.menuImportLibrary.Text = "&Import";
+            this.menuImportLibrary.Click += new System.EventHandler(this.buttonImportLibrary_Click);
+            //
+            // menuExportLibrary
+            //
+            this.menuExportLibrary.Name = "menuExportLibrary";
+            this.menuExportLibrary.Text = "&Export";
+            this.menuExportLibrary.Click += new System.EventHandler(this.buttonExportLibrary_Click);
+            //
+            // menuClassification
+            //
+            this.menuClassification.DropDownItems.AddRange(new ToolStripItem[] { this.menuImportClassification, this.menuExportClassification });
+            this.menuClassification.Name = "menuClassification";
+            this.menuClassification.Text = "&Classification";
+            //
+            // menuImportClassification
+            //
+            this.menuImportClassification.Name = "menuImportClassification";
+            this.menuImportClassification.Text = "&Import";
+            this.menuImportClassification.Click += new System.EventHandler(this.buttonImportClassification_Click);
+            //
+            // menuExportClassification
+            //
+            this.menuExportClassification.Name = "menuExportClassification";
+            this.menuExportClassification.Text = "&Export";
+            this.menuExportClassification.Click += new System.EventHandler(this.buttonExportClassification_Click);
+            //
             // panelTask
             //
+            this.panelTask.ContextMenuStrip = this.contextMenuTask;
             this.panelTask.Dock = DockStyle.Fill;
             this.panelTask.Name = "panelTask";
             //
@@ -120,6 +201,7 @@
             this.Name = "FormMain";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Eldanix";
+            this.contextMenuTask.ResumeLayout(false);
             this.ribbonControl.ResumeLayout(false);
             this.ribbonPanelHome.ResumeLayout(false);
             this.ResumeLayout(false);
